Monstrosity Venom charges its owner once per target hit, so one attack that lands on several enemies at the same moment makes the owner pay the self damage several times over. Each payment also lowers the owner's health before the next one is worked out, so later targets get a stronger debuff than earlier ones purely by hit order. Hits landing in the same frame should cost the owner one payment, and every target hit should receive a debuff of that same amount. Single-target hits must behave as now, and attaching the skill must start the counting afresh.

The handler treats every damage-dealt event as a complete, independent attack. For each one above the one-point threshold it reads HPRatio, interpolates an amount between _dotDamageMin and _dotDamageMax, sends that amount through the owner's TakeDamage, and then gives the target a debuff built from the same damage instance. With one target that is a fair trade: the owner pays a price and the target receives the matching debuff. With several targets struck together, the event probably fires once per target, and the price is charged every time.

The repeated charge is only half of the trouble, because the payments feed into each other. TakeDamage runs before the next event is handled, so HPRatio is probably already lower when the second target is processed. The inverted cube then pushes the result closer to the maximum. Targets hit by the same swing therefore get different debuffs, and which one gets the strongest depends only on the order in which the hits are reported.

Take a minimum of 10, a maximum of 50 and an owner at 100 of 200 health, assuming TakeDamage removes the full amount. The ratio is 0.5, its cube 0.125, the factor 0.875, so the first target costs 45 and leaves 55 health. The second target sees a ratio of 0.275 and costs about 49.2, leaving under 6. The third costs almost 50 and takes the owner past zero. Under the new lines the first hit costs 45, the owner stays at 55, and all three targets get a debuff of 45. For a single target at full health, the amount is 10 before and after.

I need something that says which hits belong together. The handler receives a damage instance, a target and an amount, and nothing I can rely on here says that two damage instances come from one swing. Comparing damage instances by reference would only work if the attack code passes the same object to every target, which I would have to check and which could change without anyone thinking of this skill. The frame number needs no such assumption, and UnityEngine is already imported, so I go with Time.frameCount.

That choice has a cost I accept. Two unrelated attacks by the owner that land in the same frame share one payment, and an attack whose hits are spread over several frames pays once in each frame. The first case should be rare and favours the player slightly; the second is no worse than today. A cooldown measured in seconds would group more of those spread hits, but it would also make quick successive attacks free, and that changes the balance of the skill far more than the problem calls for.

The payment moves into its own method, PaySelfDamage, which records the frame and the amount and then hurts the owner. It records both before calling TakeDamage. If something reacting to the self damage makes the owner deal another qualifying hit in that frame, the nested call finds the frame already paid and uses the stored amount, so it cannot start a second payment. The order for an ordinary hit stays as it is: the owner pays first, then the debuff goes on, then SetInUse(true) is called.

I store the amount as a float, not the S_DamageInstance itself. Today every debuff gets a freshly created instance, and a buff may well keep or alter the one it is given. Handing one object to several debuffs could tie them together, so the handler still creates a new instance per target and fills in the stored amount. The type keeps coming from _dotDamageMin for both the self damage and the debuff.

The remembered frame should not outlive a subscription. If the skill is detached and attached again within one frame, the first hit afterwards ought to pay with the owner's health as it then is. SubscribeActions therefore sets the marker back to -1, a value the frame counter never takes. The constructor keeps its parameters, so the skills generator, which creates this class from an owner, a config and a level, needs no change. The header comment does need one, since it describes the owner being hurt for each hit.

A test should raise three hits in one frame and check that the owner takes damage once, that all three targets are debuffed with the same amount, and that this amount matches the health ratio from before the payment. A second should raise one hit in each of two frames and expect two payments, the later one worked out from the reduced health. A third should send a hit below one point first and a real one afterwards in the same frame: the weak hit must not use up the payment. The last should reattach the skill within a frame and expect the next hit to pay again.

@@ -1,6 +1,8 @@
 /*
- * Reacts to each hit its owner deals by hurting the owner and putting a damage debuff on the
- * target. SubscribeActions attaches the handler to the owner's damage-dealt event, and
+ * Reacts to each hit its owner deals by putting a damage debuff on the target, at the price of
+ * hurting the owner. Hits dealt in the same frame count as one attack: the owner is hurt once for
+ * all of them, and every target gets a debuff of the amount that was paid.
+ * SubscribeActions attaches the handler to the owner's damage-dealt event, and
  * UnsubscribeActions detaches it, so the two calls must be paired. The damage amount is
  * interpolated between a minimum and a maximum according to how much health the owner has lost.
  */
@@ -19,6 +21,12 @@
 
     private SO_DamageDebuff _debuffToApply;
 
+    // Frame in which the owner last paid the self damage, and the amount paid then. Further hits
+    // in that frame reuse the amount instead of paying again. -1 means nothing has been paid,
+    // since Time.frameCount is never negative.
+    private int _paidFrame = -1;
+    private float _paidAmount;
+
     public S_Skill_MonstrosityVenom(S_Character character, SO_SkillConfig_MonstrosityVenom config, int desiredLevel) : base(character, config, desiredLevel)
     {
         _config = config;
@@ -32,6 +40,9 @@
     public override void SubscribeActions()
     {
         base.SubscribeActions();
+
+        // The first hit after attaching always pays, even if a payment was made earlier this frame.
+        _paidFrame = -1;
         OwnerCharacter.OnDamageDealt.AddListener(OnDamageDealt);
     }
 
@@ -52,20 +63,36 @@
         if (amount < 1f)
             return;
 
+        // Only the first hit of a frame costs the owner health.
+        if (Time.frameCount != _paidFrame)
+            PaySelfDamage();
+
+        // Each debuff gets its own damage instance, holding the amount the owner paid this frame,
+        // so the order in which targets are hit makes no difference.
+        S_DamageInstance damageToApply = new S_DamageInstance()
+        {
+            Type = _dotDamageMin.Type,
+            Amount = _paidAmount
+        };
+
+        _debuffToApply.GetBuffInstance(SkillType, OwnerCharacter, target, damageToApply).ApplyBuff();
+        SetInUse(true);
+    }
+
+    private void PaySelfDamage()
+    {
         // The cube of HPRatio is inverted in the Lerp below, so damage rises toward the maximum as
         // health falls. At a ratio of 0.5 the cube is 0.125 and the factor is 0.875. At a ratio of
         // 1 the result is the minimum. Mathf.Lerp clamps its factor to the range 0 to 1.
         float lerpValue = Mathf.Pow(OwnerCharacter.Stats.HPRatio, 3);
 
-
-        S_DamageInstance damageToApply = new S_DamageInstance()
-        {
-            Type = _dotDamageMin.Type,
-            Amount = Mathf.Lerp(_dotDamageMin.Amount, _dotDamageMax.Amount, 1-lerpValue)
-        };
+        // Both values are stored before TakeDamage runs, so a hit the owner deals in reaction to
+        // the self damage does not pay a second time.
+        _paidFrame = Time.frameCount;
+        _paidAmount = Mathf.Lerp(_dotDamageMin.Amount, _dotDamageMax.Amount, 1-lerpValue);
 
         S_Damage selfDamage = new S_Damage(OwnerCharacter, 
-            new S_DamageRange(damageToApply.Type, damageToApply.Amount), 
+            new S_DamageRange(_dotDamageMin.Type, _paidAmount), 
             0, OwnerCharacter.transform.position, 
             false, 
             DamageFlag.Dot, 
@@ -73,11 +100,6 @@
 
         // The self damage is sent through the owner's own TakeDamage.
         OwnerCharacter.TakeDamage(selfDamage);
-
-        // The debuff gets the same interpolated damage instance the owner just paid, so both
-        // amounts match.
-        _debuffToApply.GetBuffInstance(SkillType, OwnerCharacter, target, damageToApply).ApplyBuff();
-        SetInUse(true);
     }
 }
 }
